A CRM mismatch refusal spells out every accepted and every reported CRM id, so a token or host tied to dozens of venues produces a message too long to read comfortably. Keep the explanation short for long id lists, while still saying how many ids were left out.

For a CRM mismatch, Describe joins the whole of ExpectedCrmIds with commas and passes the result to the Activation_CrmMismatch template. DescribeReportedVenue does the same with ReportedCrmIds before it picks a venue template. Neither join has an upper bound, so the text grows with the number of ids. ActivationRefusedException uses Describe as its exception message, so the whole list travels wherever that message is displayed, probably into a small settings or error dialog.

I want a limit on what the message lists, not on what the refusal holds. Trimming the collections themselves would be simpler, but then code reading the two properties would lose ids that diagnostics may need. So the limit belongs at the point where text is made, in one helper, JoinIds, that both sides of the mismatch use. The leftover is given as a bare count, "… (+2)", because a worded phrase would need a new localized string in every language, while symbols and a number read the same in all of them. Five ids seem enough to recognise which group of venues a token belongs to. Since this is a mismatch, the omitted expected ids are unlikely to include the one the user is looking for.

Take seven expected ids, A1 to A7. Today the template receives "A1, A2, A3, A4, A5, A6, A7"; with the limit it receives "A1, A2, A3, A4, A5, … (+2)". With two ids, A1 and A2, it receives "A1, A2" both before and after.

Exactly five ids must come out in full with no count, and six must end in "(+1)"; those two cases are the boundary a test should pin. An empty list still joins to an empty string, because the hidden count is then negative and no suffix is added. A test should also cover a long reported list, with and without a company name, and check that ExpectedCrmIds and ReportedCrmIds still hold every id after Describe runs.

@@ -71,7 +71,7 @@
             {
                 case ActivationRefusalReason.CrmMismatch:
                     return Strings.Format("Activation_CrmMismatch",
-                        string.Join(", ", ExpectedCrmIds), DescribeReportedVenue());
+                        JoinIds(ExpectedCrmIds), DescribeReportedVenue());
                 case ActivationRefusalReason.CrmUnknown:
                     return Strings.Get("Activation_CrmUnknown");
                 case ActivationRefusalReason.PluginUpdateRequired:
@@ -87,9 +87,23 @@
             }
         }
 
+        /// <summary>How many ids a message lists before the rest is given as a count.</summary>
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        /// Joins ids for a message. The suffix has no words, so it needs no translation.
+        /// Example with seven ids: "A, B, C, D, E, … (+2)".
+        /// </summary>
+        private static string JoinIds(IReadOnlyList<string> ids)
+        {
+            var listed = string.Join(", ", ids.Take(MaxListedIds));
+            var hidden = ids.Count - MaxListedIds;
+            return hidden > 0 ? $"{listed}, … (+{hidden})" : listed;
+        }
+
         private string DescribeReportedVenue()
         {
-            var ids = string.Join(", ", ReportedCrmIds);
+            var ids = JoinIds(ReportedCrmIds);
             // An empty company name selects the template that shows only the ids.
             return ReportedCompany.Length > 0
                 ? Strings.Format("Activation_VenueNamed", ReportedCompany, ids)
